Typing a new latitude or longitude for a node that belongs to a group moves only that node and leaves its companions behind, so the group is pulled apart. Such an edit should carry the whole group along, as an offset edit already does.

A latitude or longitude entered for a node ends up in the branch for X and Y, as the comment there says. That branch creates one ChangeFigurePropertyAction for the first figure and stops, without ever looking at GroupID. CreateFigureActions, which serves offsets, adds the action for the node and then goes on to a block that applies when GroupID is greater than 0. The same node therefore keeps its group together or breaks it, depending on which field the user typed into.

Take a node at X 4 with a companion at X 1 in the same group, and a longitude that converts to X 6. Today only the node gets an action, so it goes to 6 while the companion stays at 1 and the gap grows from 3 to 5. With the change the companion is shifted by the same displacement, to 1 + 6 - 4 = 3, and the gap stays 3. For a node with GroupID 0 the list of group moves is empty and the edit moves one figure, as now.

I can't simply send X and Y through CreateFigureActions, because it treats its number as an offset and adds the previous node's coordinate when there is one; a converted latitude or longitude is already a coordinate. So I split that method after the absolute value is known: the group part becomes CreateGroupFigureActions, which takes the target coordinate, and both paths call it. Offset edits keep the same actions in the same order. The X and Y branch keeps its own action for the node and puts the group moves in offsetFigureActions, which is probably recorded in the same transaction, so one undo should restore everything; that is worth checking.

The edited node is itself a member of its group, so it gets a second action whose value works out to the same target, harmless and already the case for offsets. A request that names X or Y directly passes through this branch too, and its group will now follow whatever value the branch uses. A test should pin down a grouped latitude edit and a grouped longitude edit, an ungrouped node moving alone, an unrelated group staying put, and a grouped offset edit giving what it gives today.

@@ -224,9 +224,10 @@
                 else if (propertyName.Equals(PropertyUtility.GetPropertyName(()=>nodeVM.X)) ||
                          propertyName.Equals(PropertyUtility.GetPropertyName(()=>nodeVM.Y)))
                 {
-                    // X and Y edits, including a converted latitude or longitude, only move the
-                    // figure; no view model action is created.
-                    figurePropertyAction = new ChangeFigurePropertyAction(Figures[0] as NodeFigure, propertyName, tempPropValue);
+                    // X and Y edits, including a converted latitude or longitude, move the figure
+                    // and the figures that share its group; no view model action is created.
+                    figurePropertyAction = new ChangeFigurePropertyAction(nodeFigure, propertyName, tempPropValue);
+                    offsetFigureActions = CreateGroupFigureActions(nodeFigure, propertyName, tempPropValue);
                 }
                 else if (propertyName.Equals("DeltaElevation"))
                 {
@@ -315,6 +316,17 @@
                 newValue = deltaCoor;
             }
             result.Add(new ChangeFigurePropertyAction(nodeFigure, propName, newValue));
+            result.AddRange(CreateGroupFigureActions(nodeFigure, propName, newValue));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the moves that shift every figure of the node's group by the displacement the
+        /// node makes to reach newValue, an absolute X or Y; the list is empty without a group.
+        /// </summary>
+        private List<ChangeFigurePropertyAction> CreateGroupFigureActions(NodeFigure nodeFigure, string propName, double newValue)
+        {
+            List<ChangeFigurePropertyAction> result = new List<ChangeFigurePropertyAction>();
             // A GroupID of 0 or less means no group, so only this figure moves.
             if (nodeFigure.GroupID > 0)
             {
